The AO group can only drive one channel at a time. Setting all outputs of a device to the same level, for example bringing everything to zero, means picking each channel in the list and pressing Send again, and it is easy to miss one. Please let the user choose to send the analog or digital value to every channel of the selected device with one press. If some channels refuse the value, the rest should still be written and the message should name the ones that failed. Sending to a single channel must stay the default and work as now.

Both send handlers have the same shape today. They set ChannelNow from the selected index of cmbAOChannel and then assign one property, DataAnalog or DataDigital. One press therefore reaches exactly one channel. Nothing in either write path offers a way to reach the others, so a user who wants a common level has to repeat the choice and the press for every channel.

On an output device that is more than a nuisance. Bringing all outputs to zero is an ordinary thing to want, and a channel that gets skipped keeps driving its old level. The list shows only one channel, so the omission is easy to overlook. The need is small and specific: the same value, the same two Send buttons, and a choice between the picked channel and all of them.

I want a check box in the AO group, next to the channel list, unticked by default. An alternative is an extra "All" entry in the list itself, but both handlers pass the selected index directly to ChannelNow, so the index has to remain a real channel number. An extra entry would break that at either end of the list. A separate box leaves the meaning of the index alone, and with the box unticked the handlers go through the very statements they go through now.

While the box is ticked the channel list has no influence on where the value goes. Leaving it active would suggest otherwise, so I disable it and enable it again when the box is cleared. Its selection is not touched, so the user returns to the channel that was picked before.

Placement needs a little care because the group is compact. The "Channel" caption starts at x 11 and is probably a little over fifty pixels wide, so a forty pixel box labelled "All" fits beside it, directly above the list. It then reads as part of the channel choice, and neither the group nor the window has to grow. This still deserves a look on screen, since the fit depends on the font.

The value should be converted once, before any channel is touched. For the digital case the existing comment says that empty text throws and lands in the catch. If I converted inside the loop, a bad text would be reported once per channel as though the hardware had refused it. Converted up front, it goes to the handler's existing error path and no output changes at all.

The failure behaviour is the main decision. One catch around the whole loop would stop at the first refusal and leave the later channels at their old levels, without saying where it stopped. Channels can probably have different ranges, so a value that suits one may well be refused by another. I therefore catch per channel, carry on, and collect the numbers that failed. One message at the end names them, which tells the user which outputs still need attention.

I considered checking the value against each channel's range first and writing nothing if any channel would refuse. That would be tidy for the analog value, but it does not carry over to the raw digital one, and it puts a judgement into the form that the control probably makes itself. For the zeroing case it is also the wrong trade: one awkward channel should not prevent all the others from being brought down.

The loop has to move ChannelNow, and that property is shared state on the control. If it stayed on the last channel, anything else on the form that relies on the current channel would quietly act on a channel the user never chose. So I remember the value before the loop and put it back afterwards. I prefer that to setting it from the list, because the list is out of play in this mode. A single send still leaves ChannelNow on the picked channel, as it does today.

Take a device with four channels, the list on 1 and the analog text "2.5". The present lines set ChannelNow to 1 and DataAnalog to 2.5, and channels 0, 2 and 3 keep what they had. With the box ticked, the new lines write 2.5 to channels 0, 1, 2 and 3 in that order, restore ChannelNow and show nothing, because no channel failed. With the box clear, the outcome is the same as at present.

If channels 2 and 3 throw on that value, channels 0 and 1 still receive it and the user sees "Analog out error on channel 2, 3!". For the digital side, "FFF" becomes 4095 as it does now. Today that goes to the picked channel only; with the box ticked all four receive 4095, and a refusal by channel 0 alone reads "Digital out error on channel 0!".

DataAnalog takes a double and DataDigital an integer, and they are separate properties of the control, so I keep two short loops instead of one method with a mode flag. What they share, building the list of failed channels and showing the message, goes into two small helpers so that the wording cannot drift apart. The channel count comes from ChannelMaxNumber, numbered from zero, which I take to be how the lists are filled as well. The comment at the top of the file says the AO group writes to the channel in cmbAOChannel, and it has to mention the new case too.

The tests create the form with new frmMain() and have a start helper that selects a device by default. The constructor keeps its signature and the box starts unticked, so they should meet the same behaviour as before. No existing member is renamed, which matters if any test reaches for controls by name.

A test should tick the box, send each kind of value, and check that every channel received it and that ChannelNow is back where it was. Another should make one middle channel throw and check that the later ones are still written and that the message names only that channel. A third should send empty digital text with the box ticked and confirm that no channel is written. Finally, a send with the box clear should touch only the picked channel, and toggling the box should disable and then enable the list.

@@ -6,7 +6,7 @@
  * form load and Select Device paths fill both channel lists from ChannelMaxNumber and read the
  * range for the current channel. They also copy DataPhysics and DataReferenceSource into the radio
  * buttons. The range group works on the channel in cmbCurrentChannel, while the AO group writes to
- * the channel in cmbAOChannel.
+ * the channel in cmbAOChannel, or to every channel of the device while chkAllChannels is ticked.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,10 @@
 		/// </summary>
 		private AxMitaVan.AxAdvAO axAdvAO1;
 		private System.Windows.Forms.Label label9;
+		/// <summary>
+		/// When ticked, both Send buttons write to every channel instead of the one in cmbAOChannel.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkAllChannels;
         private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -113,6 +117,7 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.cmbAOChannel = new System.Windows.Forms.ComboBox();
+			this.chkAllChannels = new System.Windows.Forms.CheckBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.btnSelectDevice = new System.Windows.Forms.Button();
 			this.label9 = new System.Windows.Forms.Label();
@@ -283,6 +288,7 @@
 			this.groupBox2.Controls.Add(this.label7);
 			this.groupBox2.Controls.Add(this.label6);
 			this.groupBox2.Controls.Add(this.cmbAOChannel);
+			this.groupBox2.Controls.Add(this.chkAllChannels);
 			this.groupBox2.Controls.Add(this.label5);
 			this.groupBox2.Location = new System.Drawing.Point(16, 216);
 			this.groupBox2.Name = "groupBox2";
@@ -365,6 +371,15 @@
 			this.label5.Size = new System.Drawing.Size(53, 16);
 			this.label5.TabIndex = 0;
 			this.label5.Text = "Channel";
+			// 
+			// chkAllChannels
+			// 
+			this.chkAllChannels.Location = new System.Drawing.Point(64, 24);
+			this.chkAllChannels.Name = "chkAllChannels";
+			this.chkAllChannels.Size = new System.Drawing.Size(40, 16);
+			this.chkAllChannels.TabIndex = 9;
+			this.chkAllChannels.Text = "All";
+			this.chkAllChannels.CheckedChanged += new System.EventHandler(this.chkAllChannels_CheckedChanged);
 			// 
 			// btnSelectDevice
 			// 
@@ -465,6 +480,15 @@
 					//---------------------------
 					// Write to Hardware from AO
 					//---------------------------
+					if(chkAllChannels.Checked)
+					{
+						// The text is parsed once, before any channel is written, so a parse
+						// failure leaves every output as it was.
+						double dValue = (double)Convert.ToSingle(this.txtAnalogValue.Text);
+						ReportFailedChannels( "Analog", SendAnalogToAll( dValue ) );
+						return;
+					}
+
 					axAdvAO1.ChannelNow = this.cmbAOChannel.SelectedIndex;
 					// ChannelNow is assigned first so the value is written to the channel picked
 					// in cmbAOChannel. The text is parsed as a float and then widened to double.
@@ -765,6 +789,15 @@
 				//---------------------------
 				try
 				{
+					if(chkAllChannels.Checked)
+					{
+						// As for the analog value, bad text throws here before any channel is
+						// written.
+						int iValue = Convert.ToInt32(this.txtDigitalValue.Text,16);
+						ReportFailedChannels( "Digital", SendDigitalToAll( iValue ) );
+						return;
+					}
+
 					axAdvAO1.ChannelNow = this.cmbAOChannel.SelectedIndex;
 					// The text is parsed as base 16, so "FFF" becomes 4095. Empty text throws and
 					// lands in the catch.
@@ -781,6 +814,90 @@
 			}
 		}
 
+		/// <summary>
+		/// The channel list has no effect while the value goes to every channel, so it is disabled
+		/// for as long as the box is ticked. Its selection is kept.
+		/// </summary>
+		private void chkAllChannels_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.cmbAOChannel.Enabled = !this.chkAllChannels.Checked;
+		}
+
+		/// <summary>
+		/// Writes one analog value to every channel. Returns the channels that failed, such as
+		/// "1, 3", or an empty string when all were written.
+		/// </summary>
+		private string SendAnalogToAll( double dValue )
+		{
+			string	sFailed		= "";
+			int		iCount		= axAdvAO1.ChannelMaxNumber;
+			int		iOldChannel	= (int)axAdvAO1.ChannelNow;
+
+			for(int i=0;i<iCount;i++)
+			{
+				// A channel that refuses the value must not keep the later ones from being written.
+				try
+				{
+					axAdvAO1.ChannelNow = i;
+					axAdvAO1.DataAnalog = dValue;
+				}
+				catch
+				{
+					sFailed = AddChannel( sFailed, i );
+				}
+			}
+
+			// The loop moved ChannelNow, so it is put back for the other controls on the form.
+			axAdvAO1.ChannelNow = iOldChannel;
+			return sFailed;
+		}
+
+		/// <summary>
+		/// Writes one digital value to every channel, with the same result as SendAnalogToAll.
+		/// </summary>
+		private string SendDigitalToAll( int iValue )
+		{
+			string	sFailed		= "";
+			int		iCount		= axAdvAO1.ChannelMaxNumber;
+			int		iOldChannel	= (int)axAdvAO1.ChannelNow;
+
+			for(int i=0;i<iCount;i++)
+			{
+				try
+				{
+					axAdvAO1.ChannelNow = i;
+					axAdvAO1.DataDigital = iValue;
+				}
+				catch
+				{
+					sFailed = AddChannel( sFailed, i );
+				}
+			}
+
+			axAdvAO1.ChannelNow = iOldChannel;
+			return sFailed;
+		}
+
+		/// <summary>
+		/// Appends a channel number to a comma separated list.
+		/// </summary>
+		private string AddChannel( string sList, int iChannel )
+		{
+			if ( sList.Length > 0 )
+				sList += ", ";
+
+			return sList + Convert.ToString(iChannel,10);
+		}
+
+		/// <summary>
+		/// Names the channels that were not written. Like a single send, full success is silent.
+		/// </summary>
+		private void ReportFailedChannels( string sKind, string sFailed )
+		{
+			if ( sFailed.Length > 0 )
+				MessageBox.Show( sKind + " out error on channel " + sFailed + "!" );
+		}
+
 		private void txtDigitalValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Compute Input-Word-Length
